The rounded rectangle helper takes one radius for the whole shape. The corner flags only decide whether a corner gets that radius or stays square, so a panel with wide curves at the top and slight ones at the bottom cannot be built. Callers should be able to give each corner its own radius, in the order top left, top right, bottom left, bottom right, with zero meaning a square corner. This should work with both plain coordinates and a Rectangle. Paths from the existing Create calls must stay exactly as they are.

Create takes a single radius and derives everything from it. The values h and v mark where the straight edges stop before the right and bottom sides, ax and ay mark where they start after the left and top sides, and d, dl and db size and place the arc boxes. All seven come from the same number, so nothing in the method can describe two corners that curve differently.

The corners argument does not fill that gap. Each test on it picks between an arc and two straight lines for one corner, and the arc always has the size d. A caller can therefore have a curve of the shared radius or no curve at all. A header with generous top corners and slight bottom ones is out of reach, short of building a GraphicsPath by hand.

The default example shows the limit. With x=0, y=0, width=100, height=50 and radius=5, the present lines give l=100, b=50, h=95, v=45, ax and ay both 5, d=10, dl=90 and db=40. The top edge runs from 5 to 95 and the right edge from 5 to 45. Asking for 12 at the top means passing radius=12, which also turns the bottom boxes into 24 by 24.

The outline itself is already suited to the job. It runs clockwise, each corner is handled on its own, and every straight edge touches exactly two corners. What I need is for each edge to take its start from the corner it leaves and its end from the corner it approaches. The order of the calls can stay, because GraphicsPath joins each segment to the previous end point.

So I want the drawing to live in one private method, CreateOutline, which takes four radii and the corner flags. The shared-radius Create passes the same radius four times together with its flags. With equal radii, y + topRight is the old ay, l - topRight * 2 is the old dl, and b - bottomLeft is the old v. Every call to AddArc and AddLine then receives the same coordinates in the same order as today.

I keep the flags in that private method instead of reducing a square corner to radius zero. That reduction looks tidier, but it changes the path for existing callers. With Corners.None and radius 5, the top left corner today is drawn as a line from (0, 5) to (0, 0) and another from (0, 0) to (5, 0). With a radius of zero those intermediate points at 5 disappear. The filled shape is the same, yet the point data is not, and anyone who reads the points or flattens the path would see a difference.

The flags also keep the case of radius zero with rounded corners requested where it is. Today that goes to AddArc with a box of no size, which AddArc does not accept. Quietly turning it into a plain rectangle might be friendlier, but it is a separate decision about an existing call, and I leave it alone.

The overload with four radii has no flags in its signature, because a radius of zero already says that a corner is square. It sets the flag for each radius that is not zero and hands everything to CreateOutline, so a zero never reaches AddArc. I compare with zero and do not test for a positive value, so a negative radius still goes to AddArc just as it does in the shared-radius form. Giving negatives a new meaning would make the two forms disagree.

Take the same rectangle with 12, 12, 3 and 3. The top left box sits at (0, 0) and measures 24 by 24, the top edge runs from 12 to 88, and the top right box starts at (76, 0). The right edge goes down from 12 to 47, the bottom right box is 6 by 6 at (94, 44), the bottom edge runs from 97 back to 3, and the left edge climbs from 47 to 12, where the figure began.

With 20, 0, 0 and 0, only the top left corner gets an arc, in a 40 by 40 box. The top edge runs from 20 to 100, and the other three corners take the square branch. Their two lines have no length, since both ends fall on the corner point itself. That is nothing new for this outline: a shared radius of zero with Corners.None already produces such lines, and they add no area to the fill.

Radii that are too large need a word. Today a radius of 5 on a width of 8 gives h=3 and ax=5, so the top edge runs backwards, and nothing prevents it. With separate radii the limit becomes one per side: the two radii that meet on a side should not add up to more than its length. A top left radius of 30 on a height of 50 is fine as long as the bottom left one is at most 20. I state this in the documentation and do not clamp, because clamping in the shared method would alter existing output and clamping only in the new form would make the two behave differently.

The parameter order is a choice between clockwise and the order in which the Corners enumeration lists its members. I take the enumeration's order, with bottom left before bottom right, since a caller of this class already meets it there. Four integers in a row are easy to mix up, so the parameters carry the full corner names and can be passed by name where the compiler allows it. A Rectangle form is needed as well: ShadowPanel builds its path from a Rectangle with a shadow width and all corners, and a caller like that should not have to unpack the rectangle to get different radii. Its own call keeps binding to the three-argument form.

The comments that speak of ax and ay have to follow, because those names go away. The worked example, the description of where the outline starts, the note on the arc's end points and the one on the left edge all mention values tied to the single radius. I restate them in terms of the corner radii, so that the explanation of why both branches meet the edges in the same place still holds.

A test should first pin compatibility: for several flag combinations, the points and types of the path from the shared-radius form should match a recorded set, with None and one mixed combination among them. Next, four equal non-zero radii should give the same points as the shared form with all corners. Then the 12, 12, 3, 3 case should check that (88, 0), (100, 12), (100, 47) and (3, 50) occur as points, within a small tolerance, because a top radius swapped with a bottom one shows up there. Last, all zeros should return a path bounded by the rectangle and raise nothing, and drawing that path with a wide pen deserves a look too.

@@ -41,21 +41,22 @@
             int width, int height, int radius,
             Corners corners )
         {
-            // Example: x=0, y=0, width=100, height=50, radius=5 gives l=100, b=50, h=95, v=45,
-            // ax=ay=5, d=10, dl=90, db=40. l and b are the right and bottom edges, and dl and db
-            // place the d-by-d boxes of the right and bottom corner arcs.
+            return CreateOutline( x, y, width, height, radius,
+                radius, radius, radius, corners );
+        }
+
+        private static GraphicsPath CreateOutline( int x, int y,
+            int width, int height, int topLeft, int topRight,
+            int bottomLeft, int bottomRight, Corners corners )
+        {
+            // Example: x=0, y=0, width=100, height=50 gives l=100, b=50, the right and bottom edges.
+            // Each corner has its own radius: topRight=5 puts a 10-by-10 arc box at (90, 0), so the
+            // top edge ends at 95 and the right edge starts at 5.
             int l = x + width;
             int b = y + height;
-            int h = l - radius;
-            int v = b - radius;
-            int ax = x + radius;
-            int ay = y + radius;
-            int d = radius * 2;
-            int dl = l - d;
-            int db = b - d;
             GraphicsPath result = new GraphicsPath();
 
-            // The outline runs clockwise from the left edge at height ay: top, right, bottom, then
+            // The outline runs clockwise from the left edge at y + topLeft: top, right, bottom, then
             // left. GraphicsPath joins each new segment to the previous end point, so the order of
             // the calls sets the shape.
             result.StartFigure();
@@ -63,59 +64,62 @@
             #region Top
 
             // This tests a single flag bit, so any combination of corners works, and None gives a
-            // plain rectangle. The arc from 180 to 270 degrees starts at (x, ay) and ends at (ax,
-            // y). Those are the same end points as the two square-corner lines, so both branches
-            // join the straight edges the same way.
+            // plain rectangle. The arc from 180 to 270 degrees starts at (x, y + topLeft) and ends
+            // at (x + topLeft, y). Those are the same end points as the two square-corner lines, so
+            // both branches join the straight edges the same way.
             if ( ( (int)Corners.TopLeft & (int)corners )
                 == (int)Corners.TopLeft )
-                result.AddArc( x, y, d, d, 180, 90 );
-            else
-            {
-                result.AddLine( x, ay, x, y );
-                result.AddLine( x, y, ax, y );
-            }
-
-            result.AddLine( ax, y, h, y );
+                result.AddArc( x, y, topLeft * 2, topLeft * 2, 180, 90 );
+            else
+            {
+                result.AddLine( x, y + topLeft, x, y );
+                result.AddLine( x, y, x + topLeft, y );
+            }
+
+            result.AddLine( x + topLeft, y, l - topRight, y );
 
             if ( ( (int)Corners.TopRight & (int)corners )
                   == (int)Corners.TopRight )
-                result.AddArc( dl, y, d, d, 270, 90 );
-            else
-            {
-                result.AddLine( h, y, l, y );
-                result.AddLine( l, y, l, ay );
-            }
-
-            result.AddLine( l, ay, l, v );
+                result.AddArc( l - topRight * 2, y,
+                    topRight * 2, topRight * 2, 270, 90 );
+            else
+            {
+                result.AddLine( l - topRight, y, l, y );
+                result.AddLine( l, y, l, y + topRight );
+            }
+
+            result.AddLine( l, y + topRight, l, b - bottomRight );
             #endregion
 
             #region Bottom
 
             if ( ( (int)Corners.BottomRight & (int)corners )
                 == (int)Corners.BottomRight )
-                result.AddArc( dl, db, d, d, 0, 90 );
-            else
-            {
-                result.AddLine( l, v, l, b );
-                result.AddLine( l, b, h, b );
-            }
-
-            result.AddLine( h, b, ax, b );
+                result.AddArc( l - bottomRight * 2, b - bottomRight * 2,
+                    bottomRight * 2, bottomRight * 2, 0, 90 );
+            else
+            {
+                result.AddLine( l, b - bottomRight, l, b );
+                result.AddLine( l, b, l - bottomRight, b );
+            }
+
+            result.AddLine( l - bottomRight, b, x + bottomLeft, b );
 
             if ( ( (int)Corners.BottomLeft & (int)corners )
                   == (int)Corners.BottomLeft )
-                result.AddArc( x, db, d, d, 90, 90 );
-            else
-            {
-                result.AddLine( ax, b, x, b );
-                result.AddLine( x, b, x, v );
+                result.AddArc( x, b - bottomLeft * 2,
+                    bottomLeft * 2, bottomLeft * 2, 90, 90 );
+            else
+            {
+                result.AddLine( x + bottomLeft, b, x, b );
+                result.AddLine( x, b, x, b - bottomLeft );
             }
 
             #endregion
 
-            // The left edge climbs back to (x, ay), where the figure started, and CloseFigure then
-            // seals it.
-            result.AddLine( x, v, x, ay );
+            // The left edge climbs back to (x, y + topLeft), where the figure started, and
+            // CloseFigure then seals it.
+            result.AddLine( x, b - bottomLeft, x, y + topLeft );
 
             result.CloseFigure();
 
@@ -137,6 +141,58 @@
                 rect.Height, radius, c );
         }
         /// <summary>
+        /// Creates a new <see cref="GraphicsPath"/> object in which each
+        /// corner has its own radius. A radius of zero gives a square
+        /// corner. The two radii that meet on a side should not add up
+        /// to more than the length of that side.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="topLeft"></param>
+        /// <param name="topRight"></param>
+        /// <param name="bottomLeft"></param>
+        /// <param name="bottomRight"></param>
+        /// <returns></returns>
+        public static GraphicsPath Create( int x, int y,
+            int width, int height, int topLeft, int topRight,
+            int bottomLeft, int bottomRight )
+        {
+            // AddArc does not accept an empty box, so a zero radius must take the square branch.
+            Corners corners = Corners.None;
+            if ( topLeft != 0 )
+                corners |= Corners.TopLeft;
+            if ( topRight != 0 )
+                corners |= Corners.TopRight;
+            if ( bottomLeft != 0 )
+                corners |= Corners.BottomLeft;
+            if ( bottomRight != 0 )
+                corners |= Corners.BottomRight;
+
+            return CreateOutline( x, y, width, height, topLeft,
+                topRight, bottomLeft, bottomRight, corners );
+        }
+        /// <summary>
+        /// Creates a new <see cref="GraphicsPath"/> object in which each
+        /// corner has its own radius. A radius of zero gives a square
+        /// corner.
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="topLeft"></param>
+        /// <param name="topRight"></param>
+        /// <param name="bottomLeft"></param>
+        /// <param name="bottomRight"></param>
+        /// <returns></returns>
+        public static GraphicsPath Create( Rectangle rect,
+            int topLeft, int topRight, int bottomLeft,
+            int bottomRight )
+        {
+            return Create( rect.X, rect.Y, rect.Width,
+                rect.Height, topLeft, topRight, bottomLeft,
+                bottomRight );
+        }
+        /// <summary>
         /// Creates a new <see cref="GraphicsPath"/> object with
         /// four rounded corners.
         /// </summary>
